When a component's 3D body file cannot be opened, the builder drops that body silently, so an exported assembly can lack models and nobody knows which. Callers should be able to ask the builder which named body files were left out, for which part, and whether that part ended up with no body at all. Records with a blank path need no mention. The exported products must stay as they are.

While the parts are sorted, each body record goes through GetFile, and only records that give a non-null result enter componentPath. The negative case has no branch, so the part name and path of a rejected record are gone once the loop moves on. The next check only asks whether componentPath.Count is above zero. A part that loses one of two bodies therefore looks the same as a part that only ever had one, and a part that loses all of them simply misses the component branch and is probably treated as an area instead. That fallback is reasonable for an export, but the person reading the result has no way to learn that a path was wrong.

I want the builder to remember these records and hand them out on request. Throwing would turn a usable export into a failed one. Having the caller check the paths beforehand would repeat the rule for what counts as readable, and a mere existence check would miss a file that exists but does not load. The sorting loop already has the answer, so that is where I collect it. Each entry carries the part name, the path, and whether the part kept no body, since a package missing one of several models is a different problem from one with no model.

That last value is only known after all of a part's records have been tried. A good body may follow a bad one, so I gather the rejected paths in a local list and create the entries after the loop, when componentPath.Count is final. A record with a blank or null path names no file that anyone could repair, so I leave it out of the list, although it is still rejected as a body. Two records naming the same unreadable file give two entries, which matches the fact that two bodies are absent.

Take a part U1 with records for a.stp, which opens, and b.stp, which does not. Today componentPath holds one record and b.stp leaves no trace. With the new lines componentPath still holds that one record, and there is one entry with U1, b.stp and false. For a part C3 whose only record is an unreadable c.stp, componentPath is empty both before and after, but now an entry with C3, c.stp and true exists.

StepFileExporter passes the parts to the constructor and then calls CreateComponentProducts with the colour cache; neither call changes, and it can ignore the list until someone wants to show it. GetFile is still called once per record in the same order, so the accepted bodies are the same. A test should pin down the two cases above, a bad record placed before a good one giving false, a blank path giving no entry, and an empty list when every file opens.

@@ -76,6 +76,37 @@
     }
 
     /// <summary>
+    /// 読み込めなかった3Dデータの情報
+    /// </summary>
+    public sealed class SkippedBody
+    {
+        private readonly string _partName;
+        private readonly string _filePath;
+        private readonly bool _isPartWithoutBody;
+
+        public SkippedBody(string partName, string filePath, bool isPartWithoutBody)
+        {
+            _partName = partName;
+            _filePath = filePath;
+            _isPartWithoutBody = isPartWithoutBody;
+        }
+
+        public string GetPartName() => _partName;
+        public string GetFilePath() => _filePath;
+        // True when none of the part's body files could be opened.
+        public bool IsPartWithoutBody() => _isPartWithoutBody;
+    }
+
+    // 読み込めなかった3Dデータの一覧
+    private readonly List<SkippedBody> _skippedBodies = new();
+
+    /// <summary>
+    /// Body files that were named by a part but could not be opened, one entry per record. Records
+    /// with a blank path are not listed.
+    /// </summary>
+    public IReadOnlyList<SkippedBody> GetSkippedBodies() => _skippedBodies;
+
+    /// <summary>
     /// Holds one reference per body record accepted in SetupParts; CreateComponentProducts releases
     /// them one at a time.
     /// </summary>
@@ -151,13 +182,20 @@
 
             // 無効な3Dデータを除外
             var componentPath = new List<Component3dBodyRecord>();
+            var skippedPaths = new List<string>();
             // Each record whose file opens is kept and has taken a cache reference, so a part with
             // two records pointing at one file takes two references to it.
             foreach (var item in board_part.Component3dBodyRecord)
             {
                 if (GetFile(item.FilePath) != null)
                     componentPath.Add(item);
+                else if (!string.IsNullOrWhiteSpace(item.FilePath))
+                    skippedPaths.Add(item.FilePath);
             }
+
+            // Recorded after the loop, because only then is it known whether any body is left.
+            foreach (var path in skippedPaths)
+                _skippedBodies.Add(new SkippedBody(board_part.Name, path, componentPath.Count == 0));
 
             // 部品
             if (componentPath.Count > 0)
